When a user presses Report on an error dialog and sending the report fails with an exception, nothing handles it, so the app can go down while it is already showing an error. A failed send should leave the app running, tell the user it did not work, and be recorded in analytics.

The Report button's handler is an async delegate that awaits `ErrorReportingManager.SendErrorReport` and then logs the "sendErrorMessage" event. The click handler returns nothing, so the delegate is effectively async void: no caller holds a task on which a failure could be observed. If the send throws, the exception is raised again on the captured context, here the UI thread, and as an unhandled exception it normally ends the process. Sending a report needs the network, and someone looking at an error dialog may well have a poor connection, so this is a likely moment for a failure.

I catch the exception inside the delegate, because that is the only place where it can be observed. The analytics event stays after the await inside the try, so it is still logged only when the send completes. In the catch I pass the exception to `LogAnalyticsException` and show a long toast with the existing `error_operationFailed` text, which needs the `Android.Widget` import.

Calling `ShowErrorDetails` again is the obvious alternative, but the send is asynchronous. By the time it fails the screen may be gone, and showing a dialog on a destroyed activity throws; a newer error could also be on display and would be replaced. A toast on `ApplicationContext` avoids both. The cost is that the user gets no button to resend, which I accept for a secondary action.

Take `errorReport` as "stack A" with a send that throws a `TimeoutException`: today the exception escapes the handler, whereas afterwards it goes to analytics, the toast appears and no "sendErrorMessage" event is logged. If the send succeeds, the event is logged as before and no toast appears. A blank report still gets no button. A test should pin down the throwing and the succeeding send. If `SendErrorReport` signals some failures through its result instead of throwing, those remain unnoticed; that still has to be checked.

@@ -14,6 +14,7 @@
 using Android.Preferences;
 using Android.Support.V7.App;
 using Android.Views;
+using Android.Widget;
 using Core.BL.Managers;
 using Core.CoreUtils;
 using Core.DL;
@@ -187,9 +188,23 @@
 
                     // Report appears only for a non-blank report; pressing it sends that single
                     // report and, once the send completes, logs an analytics event, resuming on
-                    // the captured context because of ConfigureAwait(true).
+                    // the captured context because of ConfigureAwait(true). Nothing awaits this
+                    // handler, so a failed send is caught here; the user is told by a toast, which
+                    // works even if this screen has closed in the meantime.
                     if (!string.IsNullOrWhiteSpace(errorReport))
-                        builder.SetNeutralButton(GetString(Resource.String.report), (async delegate { await ErrorReportingManager.SendErrorReport(CancellationToken.None, new[] { errorReport }).ConfigureAwait(true); TriggerAnalyticsEvent(GAService.GAEventCategory.ErrorMessage, "sendErrorMessage");}));
+                        builder.SetNeutralButton(GetString(Resource.String.report), (async delegate
+                        {
+                            try
+                            {
+                                await ErrorReportingManager.SendErrorReport(CancellationToken.None, new[] { errorReport }).ConfigureAwait(true);
+                                TriggerAnalyticsEvent(GAService.GAEventCategory.ErrorMessage, "sendErrorMessage");
+                            }
+                            catch (Exception ex)
+                            {
+                                LogAnalyticsException(ex);
+                                Toast.MakeText(ApplicationContext, GetString(Resource.String.error_operationFailed), ToastLength.Long).Show();
+                            }
+                        }));
 
                     // Stored before Create so the duplicate check compares against the dialog
                     // about to be shown.
